Account, game state, mailbox and social pushes hand one buffer to everyone who subscribed, and all of them share its read position. Only the first subscriber sees the push from its start; each later one begins wherever the previous one stopped and decodes garbage or nothing. We want several parts of the game to listen to the same push independently: every subscriber should start reading where the push started, whether it came from the network or was raised locally. Subscription order, a lone subscriber's view and passing a null buffer should stay as they are.

The four buffer pushes all work the same way. The handler upcasts the incoming message to NetBuffer and, if the event has subscribers, invokes it with that object. The matching public Raise methods do the same with the buffer they are given. Nothing is decoded on the way, which is deliberate: the header comment says that most push handlers skip decoding and leave it to the subscribers.

The trouble is that a NetBuffer carries its own read position, and every read moves it. Invoking a multicast delegate passes the same object to each subscriber in turn, so the position is shared state between them. The comment on PushAccountData already admits this: each subscriber reads from wherever the one before it left off. In effect these events support one reader, although an event invites any number.

A concrete case makes it plain. Suppose an account push arrives with the read position at bit 16 and two Int32 values still to read, 7 and 9. Two subscribers each read both values. Under the present lines the first gets 7 and 9 and leaves the position at bit 80. The second starts at bit 80, past the data, and has nothing valid to read. If the first reads only one value, the second takes 9 for its first field, which is worse because nothing looks broken.

What I want is for each subscriber to start at bit 16 in that example. Both then get 7 and 9, and a subscriber that stops after 7 has no effect on the next one. The outcome no longer depends on who subscribed first or on how far anybody chose to read.

The simplest way to get there is to remember the position on entry and put it back before each call. NetBuffer exposes Position with a getter and a setter, so this needs nothing beyond the library already in use. The delegate has to be called one subscriber at a time, since a plain multicast call gives no chance to step in between. GetInvocationList returns the subscribers in the order in which they are called today, so the order is kept.

I considered rewinding to zero and rejected it. Where the payload begins is not for this code to assume. A network message has probably had its type code read before the handler runs, and a caller of a Raise method may have consumed a prefix on purpose. The comment on RaisePushAccountDataEvent promises that subscribers read from wherever the position stands at the call, and capturing the position on entry honours that. With a raised buffer standing at bit 32, both subscribers start at bit 32.

Giving each subscriber its own copy of the buffer would also isolate them, and even more strictly. But it costs a copy of every payload, and subscribers would no longer receive the object that was passed in. The contents are not the problem here, only the position. I accept that a subscriber which writes into the buffer still affects the others, as it does today.

Asking subscribers to restore the position themselves is the other option the present design hints at. That puts the burden in the wrong place: one subscriber that forgets breaks all those after it, and the one that suffers is not the one at fault. The code that raises the event is the only place that knows both where the push began and that there is more than one listener.

There are eight raise sites, four handlers and four Raise methods, and they must not drift apart. A locally raised push should behave exactly like one from the wire, so I put the loop in one private static helper, RaiseBufferPush, which takes the event's delegate and the buffer. Each site becomes a single call. Within the class a field-like event can be passed as an ordinary delegate, so the public events and the signatures of the Raise methods stay as they are.

Two edges need care. With no subscribers the delegate is null, and the helper returns at once, which matches the present null checks. A null buffer is subtler. Today a Raise method passes null straight to its subscribers, and reading Position from it would now throw before anyone was called. The helper therefore invokes the delegate with null directly in that case, because there is no position to restore and that keeps the old result.

Exceptions behave as before: if a subscriber throws, the exception leaves the event and later subscribers are not called, just as in a multicast call. I see no reason to swallow it here. Subscribing or unsubscribing during a push is also unchanged, since delegates are immutable and the helper works on the one it was handed. After the push, the position rests where the last subscriber stopped, counted from the common start rather than from the sum of everyone's reads.

For a lone subscriber nothing changes: the position is set to the value it already has, and the call follows. The one arrangement that would notice is a pair of subscribers that rely on splitting a message, the first reading a prefix and the second the rest. That depends on subscription order and is exactly what this is meant to end, but a search for double subscriptions to these four events is still worthwhile. The uses I know of in the login flow, the cloud storage service and the game tests subscribe to reply events, which hand over results and not a shared buffer.

Some comments have to follow. The one on PushAccountData describes the shared position as a fact and would become false, so it should state the new guarantee. The header should say that the position is set back for each subscriber. PushMailboxData and PushSocialData have no comment on the method at all, so a short one there tells a reader that the same promise holds.

A test should raise a push through a public Raise method with a buffer holding 7 and 9 and two subscribers that each read both, and check that both see 7 then 9. A second should move the position past the first value before raising, and expect both subscribers to get 9 as their first read; that pins down the captured start against a rewind to zero. A third should pass null and check that every subscriber is still called, in order. The same cases are worth running over all four events, since a site wired to the wrong event would compile without complaint.

@@ -4,8 +4,8 @@
  * handler. Each reply handler reads the message body in a fixed order, usually an Int32 result
  * code cast to an enum, sometimes followed by an id or a ReadObject payload. It then raises the
  * matching public event if anyone subscribed. Most push handlers skip decoding and hand the
- * message itself to subscribers as a NetBuffer. The Raise methods fire the same events from values
- * already in hand.
+ * message itself to subscribers as a NetBuffer, set back to the same read position for each one.
+ * The Raise methods fire the same events from values already in hand.
  */
 using System;
 using Lidgren.Network;
@@ -218,15 +218,12 @@
 		public event Action<NetBuffer> PushAccountDataEvent;
 		/// <summary>
 		/// Passes the incoming message itself, upcast to NetBuffer, without reading it. Subscribers
-		/// decode from its current read position. With several subscribers they share that one
-		/// position, so each reads from wherever the one before it left off.
+		/// decode from its current read position. With several subscribers each one starts at that
+		/// same position, however far the one before it has read.
 		/// </summary>
 		private void PushAccountData (NetIncomingMessage im)
 		{
-			NetBuffer reply = im;
-			if (PushAccountDataEvent != null) {
-				PushAccountDataEvent (reply);
-			}
+			RaiseBufferPush (PushAccountDataEvent, im);
 		}
 		
 		/// <summary>
@@ -234,38 +231,36 @@
 		/// </summary>
 		public event Action<NetBuffer> PushGameStateDataEvent;
 		/// <summary>
-		/// Same hand-off as PushAccountData: the raw message goes to subscribers undecoded.
+		/// Same hand-off as PushAccountData: the raw message goes to subscribers undecoded, and
+		/// each of them starts at the same read position.
 		/// </summary>
 		private void PushGameStateData (NetIncomingMessage im)
 		{
-			NetBuffer reply = im;
-			if (PushGameStateDataEvent != null) {
-				PushGameStateDataEvent (reply);
-			}
+			RaiseBufferPush (PushGameStateDataEvent, im);
 		}
 		
 		/// <summary>
 		/// 邮箱数据推送
 		/// </summary>
 		public event Action<NetBuffer> PushMailboxDataEvent;
+		/// <summary>
+		/// Undecoded as well; every subscriber reads the mailbox data from its start.
+		/// </summary>
 		private void PushMailboxData (NetIncomingMessage im)
 		{
-			NetBuffer reply = im;
-			if (PushMailboxDataEvent != null) {
-				PushMailboxDataEvent (reply);
-			}
+			RaiseBufferPush (PushMailboxDataEvent, im);
 		}
 		
 		/// <summary>
 		/// 社交数据推送
 		/// </summary>
 		public event Action<NetBuffer> PushSocialDataEvent;
+		/// <summary>
+		/// Undecoded as well; every subscriber reads the social data from its start.
+		/// </summary>
 		private void PushSocialData (NetIncomingMessage im)
 		{
-			NetBuffer reply = im;
-			if (PushSocialDataEvent != null) {
-				PushSocialDataEvent (reply);
-			}
+			RaiseBufferPush (PushSocialDataEvent, im);
 		}
 		
 		/// <summary>
@@ -436,34 +431,52 @@
 		}
 
 		/// <summary>
-		/// The buffer is handed over as is, so subscribers read it from wherever its read position
-		/// stands when this is called.
+		/// The buffer is handed over without a copy. Every subscriber reads it from wherever its
+		/// read position stands when this is called, just as for a push from the network.
 		/// </summary>
 		public void RaisePushAccountDataEvent (NetBuffer buffer)
 		{
-			if (PushAccountDataEvent != null) {
-				PushAccountDataEvent (buffer);
-			}
+			RaiseBufferPush (PushAccountDataEvent, buffer);
 		}
 
 		public void RaisePushGameStateDataEvent (NetBuffer buffer)
 		{
-			if (PushGameStateDataEvent != null) {
-				PushGameStateDataEvent (buffer);
-			}
+			RaiseBufferPush (PushGameStateDataEvent, buffer);
 		}
 
 		public void RaisePushMailboxDataEvent (NetBuffer buffer)
 		{
-			if (PushMailboxDataEvent != null) {
-				PushMailboxDataEvent (buffer);
-			}
+			RaiseBufferPush (PushMailboxDataEvent, buffer);
 		}
 
 		public void RaisePushSocialDataEvent (NetBuffer buffer)
 		{
-			if (PushSocialDataEvent != null) {
-				PushSocialDataEvent (buffer);
+			RaiseBufferPush (PushSocialDataEvent, buffer);
+		}
+
+		/// <summary>
+		/// Calls the subscribers of a buffer push one by one, in subscription order. The buffer is
+		/// set back to the read position it had on entry before each call, so no subscriber
+		/// depends on how much another one has read. That position need not be zero: whatever was
+		/// read before the push stays read. Afterwards the buffer rests where the last subscriber
+		/// stopped.
+		/// </summary>
+		private static void RaiseBufferPush (Action<NetBuffer> subscribers, NetBuffer buffer)
+		{
+			if (subscribers == null) {
+				return;
+			}
+
+			// The Raise methods let null through to subscribers; it has no position to restore.
+			if (buffer == null) {
+				subscribers (null);
+				return;
+			}
+
+			long start = buffer.Position;
+			foreach (Action<NetBuffer> subscriber in subscribers.GetInvocationList ()) {
+				buffer.Position = start;
+				subscriber (buffer);
 			}
 		}
 
